The THEye log header parser trusts the buffer it is given. A truncated page or a corrupt length byte does not produce a clear "invalid data" error. Instead it fails with an index error from deep inside the parse. A length byte that is too small lets the fixed fields be read from bytes past the end of the declared header.

Multi-byte fields are decoded in the host's byte order, so the same log gives different timestamps on a big-endian machine. The header should be checked against the buffer and against its own declared length, fail with a data error when it does not fit, and decode its fields as little-endian on every host.

The constructor reads the version byte and the length byte, then the page reason. After that come a caller-sized block of point data and a run of fixed fields: TimeID, the log interval word, the loop counter, the start timestamp, the start TimeID, the sync status and the battery byte. Every fixed field is pulled straight out of the `List<byte>` with `oData[nIndex++]`. No check is ever made that those indices lie inside the list, or inside the header the length byte declares. The hash is then copied from a fixed offset 32 up to `nOffset + HeaderLength`, again straight from the list.

That gives two weaknesses in how the constructor handles bad input. If the buffer ends before the header does, the first out-of-range read throws `ArgumentOutOfRangeException` from the list indexer. Take a header at offset 0 whose length byte gives `HeaderLength` 42, in a buffer of only 30 bytes. With three bytes of point data the fields end at byte 24 and decode, and then the hash loop reaches `oData[32]` and throws. A caller that expects `InvalidDataException` for a malformed header, as the version and page-reason checks already throw, gets a different exception type with no hint about what was wrong.

The second weakness is quieter. If the length byte is too small, say 0x10 so `HeaderLength` is 18, the fields still need 3 + 3 + 18 = 24 bytes. The constructor reads them anyway, taking the last six bytes from whatever follows the header. The reader that uses this class advances its decode position by `HeaderLength`, so the next decode starts in the middle of bytes that were already consumed as header fields. Nothing fails, and the values are simply wrong.

Then there is byte order. Each multi-byte field is assembled into a small `Span<byte>` and handed to `BitConverter.ToUInt32` or `ToUInt16`, which use machine byte order. The comment in the code admits this: the fields are little-endian only on little-endian hosts. A TimeID stored as 0x32 0x00 0x00 0x00 decodes as 50 on x86 or ARM in little-endian mode, but as 838860800 on a big-endian host. Since `PointDateTime` is built from `StartDateTimestamp + TimeID - StartTimeID`, the timestamps would be off by years.

The fix I want is to validate once and then decode from a bounded view. First I check that the version and length bytes are in the buffer at all. That means `nOffset` is not negative and `nOffset + 2` does not exceed `oData.Count`. Otherwise even the version check cannot run. Once `HeaderLength` is known, I check that the whole declared header fits in what remains of the buffer. Then I check that the page reason, the point data and the eighteen bytes of fixed fields fit inside `HeaderLength`. Each of these failures throws `InvalidDataException`, matching the two data errors the constructor already raises. A negative `nDataByteCount` is a caller bug rather than bad data, so that one gets `ArgumentOutOfRangeException` naming the parameter.

I write the field-fit test as `nDataByteCount > HeaderLength - 3 - nFixedFieldByteCount` rather than summing on the left. A very large `nDataByteCount` would overflow the sum and slip past the check. `HeaderLength` is at most 257, so the subtraction cannot overflow.

After validation I copy the header once with `oData.Slice(nOffset, HeaderLength).ToArray()`, a call the file already makes in the same way for the point data, and view it as a `ReadOnlySpan<byte>`. Indices become relative to the header start instead of to the list. Any slip past the header end now fails inside the span instead of quietly reading the next record. Point data is sliced from header offset 3, and the fields start at `3 + nDataByteCount`, which is the same position as before measured from `nOffset`.

For decoding I use `BinaryPrimitives.ReadUInt32LittleEndian` and `ReadUInt16LittleEndian` from `System.Buffers.Binary`, which is part of the standard library. That needs one new using. I prefer these over keeping `BitConverter` with an `IsLittleEndian` branch and a manual reverse. That approach would keep the five hand-built scratch spans and add a branch to each of them, while the primitives state the wire order directly and read from the bounded span without a copy. On a little-endian host the results are bit-for-bit what `BitConverter` gives today, so nothing changes for existing users there.

I name the two magic sizes. The hash offset becomes `nHashOffset` (32). The byte count of the fixed fields becomes `nFixedFieldByteCount` (18), documented as 4 + 2 + 2 + 4 + 4 + 1 + 1. Both are private constants, so no outside name changes, and the Hungarian `n` prefix fits the file's style.

The hash needs care to keep its current behaviour. Today, if `HeaderLength` is 32 or less, the loop body never runs and `Hash` is an empty array. `oHeader.Slice(nHashOffset)` would throw when the header is shorter than 32, so I guard it. It returns `Array.Empty<byte>()` in that case and otherwise slices from 32 to the end of the header. I leave the assumption that the hash starts at a fixed offset regardless of `nIndex` alone, because that is part of the stored format. I only reword its comment to say the fields must end at or before that offset, and that a shorter header has an empty hash.

Other things stay as they are. The version check still accepts any 0xD_ byte with the same message. The page-reason check and its message are unchanged. `PointDateTime` and `ComputePointDateTime` are computed exactly as before from the same field values. The order of the first failures changes slightly for malformed input. A truncated buffer now reports truncation before the page reason is examined, which is right, because the page reason cannot be trusted if its byte may not even be in the header.

The reader constructs headers with three bytes of point data and then indexes `PointData[0]` to `[2]`. It also reads `PageReason`, `PointDateTime`, `HeaderLength`, the timestamp fields and `LogInterval.Period`, and calls `ComputePointDateTime`. All of these keep their types and values for well-formed headers. Whether the reader catches `InvalidDataException` around the constructor still has to be checked. If it does not, a corrupt page now surfaces as a data error where it used to surface as an argument error, which is the point of the task.

Two worked inputs show the difference. A 30-byte buffer holding a header with length byte 0x28, so `HeaderLength` is 42, used to throw `ArgumentOutOfRangeException` at the hash loop. It now throws `InvalidDataException` saying the header is truncated, before any field is read. A header with length byte 0x10, so `HeaderLength` is 18, with three bytes of point data used to decode six bytes of the following record into `StartTimeID`, `SyncStatus` and the battery byte. It now throws the too-short error because 3 > 18 - 3 - 18.

Tests should pin down several cases. A well-formed 42-byte header with known little-endian fields should decode to the expected TimeID, period, loop counter, timestamps and a 10-byte hash. A buffer one byte short of `HeaderLength` should give `InvalidDataException`. A length byte too small for the fields should also give `InvalidDataException`. A header with `HeaderLength` of 32 or less but enough room for the fields should give an empty hash. An offset past the end of the list should be rejected cleanly. A negative point data count should raise `ArgumentOutOfRangeException`. A zero point data count should give an empty `PointData` and fields starting at header offset 3.

@@ -1,6 +1,7 @@
 using PelmeTro.Enums;
 using PelmeTro.Types;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 
@@ -68,8 +69,28 @@
         /// </summary>
         public byte[] Hash { get; private set; }
 
+        /// <summary>
+        /// Offset of the hash from the start of the header
+        /// </summary>
+        private const int nHashOffset = 32;
+        /// <summary>
+        /// Byte count of the fixed fields following the point data: TimeID (4), log interval (2),
+        /// loop counter (2), start date (4), start TimeID (4), sync status (1) and battery voltage (1)
+        /// </summary>
+        private const int nFixedFieldByteCount = 18;
+
         public FCOCTHEyeLogHeader(List<byte> oData, int nOffset, int nDataByteCount)
         {
+            if (nDataByteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nDataByteCount), "Point data byte count cannot be negative");
+            }
+            // The version and length bytes are needed before the declared header length is known.
+            if (nOffset < 0 || nOffset + 2 > oData.Count)
+            {
+                throw new InvalidDataException("This THEye log header is truncated");
+            }
+
             HeaderVersion = oData[nOffset];
             // Only the high nibble is checked, so any version from 0xD0 to 0xDF is accepted.
             if ((HeaderVersion & 0xF0) != 0xD0)
@@ -80,6 +101,22 @@
             // The stored length byte excludes the version and length bytes themselves, e.g. 0x28
             // gives 42.
             HeaderLength = oData[nOffset + 1] + 2;
+
+            // The whole declared header, hash included, has to be present in the buffer.
+            if (HeaderLength > oData.Count - nOffset)
+            {
+                throw new InvalidDataException("This THEye log header is truncated");
+            }
+            // The page reason, point data and fixed fields must all lie inside the declared header,
+            // otherwise they would be read from whatever follows it.
+            if (nDataByteCount > HeaderLength - 3 - nFixedFieldByteCount)
+            {
+                throw new InvalidDataException("This THEye log header is too short for its fields");
+            }
+
+            // Every field below is read from this bounded copy, with offsets relative to the header
+            // start.
+            ReadOnlySpan<byte> oHeader = oData.Slice(nOffset, HeaderLength).ToArray();
 
             int nPageReason = Convert.ToInt32(oData[nOffset + 2]);
             // Rejects page reason bytes that are not a defined FCOETHEyeHeaderCodes value before
@@ -92,60 +129,35 @@
 
             // Point data of caller-given size sits between the page reason and the time fields,
             // shifting all later offsets.
-            int nIndex = nOffset + 3 + nDataByteCount;
+            int nIndex = 3 + nDataByteCount;
             // With nDataByteCount of zero PointData is an empty array.
-            PointData = oData.Slice(nOffset + 3, nIndex - (nOffset + 3)).ToArray();
+            PointData = oHeader.Slice(3, nDataByteCount).ToArray();
 
-            Span<byte> oLastLogDateSpan = new Span<byte>(new byte[4], 0, 4);
-            oLastLogDateSpan[0] = oData[nIndex++];
-            oLastLogDateSpan[1] = oData[nIndex++];
-            oLastLogDateSpan[2] = oData[nIndex++];
-            oLastLogDateSpan[3] = oData[nIndex++];
+            // Multi-byte fields are stored little-endian and are decoded as such on any host.
+            TimeID = BinaryPrimitives.ReadUInt32LittleEndian(oHeader.Slice(nIndex, 4));
+            nIndex += 4;
 
-            // BitConverter uses machine byte order, so these fields decode as little-endian only
-            // on little-endian hosts.
-            TimeID = BitConverter.ToUInt32(oLastLogDateSpan);
+            LogInterval = new FCOCTHEyeLogInterval(BinaryPrimitives.ReadUInt16LittleEndian(oHeader.Slice(nIndex, 2)));
+            nIndex += 2;
 
-            Span<byte> oPeriodSpan = new Span<byte>(new byte[2], 0, 2);
-            oPeriodSpan[0] = oData[nIndex++];
-            oPeriodSpan[1] = oData[nIndex++];
+            LoopCounter = BinaryPrimitives.ReadUInt16LittleEndian(oHeader.Slice(nIndex, 2));
+            nIndex += 2;
 
-            LogInterval = new FCOCTHEyeLogInterval(BitConverter.ToUInt16(oPeriodSpan));
+            StartDateTimestamp = BinaryPrimitives.ReadUInt32LittleEndian(oHeader.Slice(nIndex, 4));
+            nIndex += 4;
 
-            Span<byte> oLoopCounter = new Span<byte>(new byte[2], 0, 2);
-            oLoopCounter[0] = oData[nIndex++];
-            oLoopCounter[1] = oData[nIndex++];
+            StartTimeID = BinaryPrimitives.ReadUInt32LittleEndian(oHeader.Slice(nIndex, 4));
+            nIndex += 4;
 
-            LoopCounter = BitConverter.ToUInt16(oLoopCounter);
-
-            Span<byte> oStartDateSpan = new Span<byte>(new byte[4], 0, 4);
-            oStartDateSpan[0] = oData[nIndex++];
-            oStartDateSpan[1] = oData[nIndex++];
-            oStartDateSpan[2] = oData[nIndex++];
-            oStartDateSpan[3] = oData[nIndex++];
-
-            StartDateTimestamp = BitConverter.ToUInt32(oStartDateSpan);
-
-            Span<byte> oStartTimeIDSpan = new Span<byte>(new byte[4], 0, 4);
-            oStartTimeIDSpan[0] = oData[nIndex++];
-            oStartTimeIDSpan[1] = oData[nIndex++];
-            oStartTimeIDSpan[2] = oData[nIndex++];
-            oStartTimeIDSpan[3] = oData[nIndex++];
-            StartTimeID = BitConverter.ToUInt32(oStartTimeIDSpan);
-
-            SyncStatus = oData[nIndex++];
+            SyncStatus = oHeader[nIndex++];
 
             // The raw byte is stored as volts with no scaling.
-            BatteryVoltage = oData[nIndex++];
+            BatteryVoltage = oHeader[nIndex++];
 
-            List<byte> oHashData = new List<byte>();
-            // The hash is read from a fixed offset 32 to the header end, independent of nIndex, so
-            // it assumes the fields before it end at that offset.
-            for (int nI = nOffset + 32; nI < nOffset + HeaderLength; ++nI)
-            {
-                oHashData.Add(oData[nI]);
-            }
-            Hash = oHashData.ToArray();
+            // The hash is read from a fixed offset to the header end, independent of nIndex, so
+            // it assumes the fields before it end at or before that offset. A header no longer
+            // than that offset has an empty hash.
+            Hash = HeaderLength > nHashOffset ? oHeader.Slice(nHashOffset).ToArray() : Array.Empty<byte>();
 
             // Start time plus the distance in time IDs from the start, e.g. start 1000, TimeID 50,
             // StartTimeID 20 gives 1030 seconds Unix time, in UTC.
